An issue history entry carries both an old and a new value, but it only interprets the new one. Whoever wants to show what a comment said before, or which people joined or left a list such as the assignees, has to pick the raw old value apart and repeat the parsing rules. Let the entry itself give the previous comment, read by the same rules as the current one, and the entries that were added to or taken out of a list. Unreadable values must not throw, the JSON must stay as it is, and existing results must not change.

The entry exists to say who changed what, and a change has two sides. OldValue and NewValue sit next to each other as plain objects, yet everything the class derives comes from NewValue. The summary above OldValue says so outright: the derived properties only use NewValue's ToString text. Comment and SolutionInfo both go through private methods that take no argument and begin by reading NewValue. The old side is therefore stored and serialized, but never explained by the class that holds it.

The cost falls on the consumers. The history detail view model already turns OldValue into text and deserializes it as a string array to get the old assignees, so the knowledge of how an old value is encoded lives in a screen. Any other place that wants to say who was added or dropped has to repeat that parsing and then write the comparison too. The same goes for a comment: the rules that turn a value into a comment are private here and tied to the new value.

The cause is small. GetCommentFromValueIfPossible and GetSolutionInfo are general in what they do, since they take a value's text and interpret it by ResourceType and Event, but the value is hard-wired in their first statement. If I pass the value in, the same rules serve either side. Comment and SolutionInfo hand over NewValue and behave as before, and a new PreviousComment hands over OldValue. The inner call matters as well: for a CreatedSolution event the comment comes out of the solution info, so that call has to forward the value it was given. If it kept reading NewValue, PreviousComment would quietly return the current comment for solutions.

I prefer this to a second pair of methods written for OldValue. Two copies of the fallback rules would drift apart, and the point of a previous comment is that it can be set beside the current one. Sharing the rules also means sharing their quirks. PreviousComment may be null when an old solution info carries no comment, exactly as Comment may be, and it gives the raw text for entries that are not comments at all. That is a little loose, but a reader who knows Comment has nothing new to learn.

I do not add a previous counterpart to SolutionInfo. The only event it parses is CreatedSolution, and a creation probably has no old solution in most cases, so a public property would be speculative. The parameter on GetSolutionInfo is there because the comment path needs it, and a public property over OldValue becomes one line if someone turns out to need it.

For lists I add AddedItems and RemovedItems. They are the same question asked in opposite directions, so one helper, GetItemsOnlyIn, answers both with its arguments swapped. It reads both values as string arrays and returns what the first holds and the second lacks. I do not tie this to a particular event. The shape of the values decides, so an assignee change works, and so does any other entry whose two values are arrays of text. The alternative is a list of event names to keep in step with the enum, which is one more thing to forget.

Take an entry that is neither an alert nor a created solution, whose OldValue text is ["u1","u2"] and whose NewValue text is ["u2","u3"]. Today no derived property even looks at the first text, and nothing says what differs. With the new members AddedItems is a single "u3" and RemovedItems is a single "u1", while "u2" appears in neither. PreviousComment on that entry is the raw old text. For a CreatedSolution event whose old solution info has the comment "Pipe replaced" and whose new one has "Pipe replaced and tested", Comment gives the second text now and afterwards, and PreviousComment gives the first.

Missing values need a decision. When an issue gets its first assignee the old value is probably null or blank, and the useful answer is that everyone in the new list was added. So GetItems treats a null, empty or whitespace value as a list without entries. With OldValue null and NewValue ["u1"], AddedItems holds "u1" and RemovedItems is empty. The reverse case, where the list is cleared to nothing, reports "u1" as removed.

Text that is not a list needs the opposite treatment. If NewValue is "Pipe leaks" and OldValue happens to be ["u1"], reporting "u1" as removed would be an invention, because the value changed its kind rather than losing an entry. GetItems therefore returns null for anything that does not read as an array, and GetItemsOnlyIn returns an empty array as soon as either side is null. A deserializer that hands back null instead of throwing ends up in the same branch, so the outcome does not depend on which of the two it does. Neither property is ever null itself, so callers can loop over them directly.

The comparison uses Except, which keeps the order of the first list, compares strings exactly and collapses repeats. For identifiers exact comparison is right, and an id listed twice should be mentioned once. A list that is only reordered yields nothing on either side, which is also right, since nobody joined or left. I add the System.Linq import explicitly; if the project already imports it globally, the extra line does no harm.

Serialization has to stay untouched. The new properties are get-only and carry both ignore attributes, the same pair the neighbouring derived properties use, so neither serializer writes or expects them. They are worked out on every read like the rest, which keeps them correct when OldValue or NewValue is assigned later. I also leave HasDetails and HasComment out of this. Letting list changes count as details would make entries openable that are not today, and that is a decision for the screens.

Two comments become wrong and need mending. The file header says the derived properties parse the text of NewValue and fall back to raw text or an empty IssueSolutionInfo; it has to mention the old value, the lists and the fallback to no list changes. The summary over OldValue has to speak of both values. The detail view model can keep its own parsing of the old assignees, because OldValue keeps its type and content, and it can move to the new members whenever that suits.

Tests should pin the two directions of a mixed list change, a first assignment from null, a list cleared to blank, a pure reordering, and a list set against plain text, which must give two empty arrays. For comments they should cover a CreatedSolution entry with different old and new comments, so that a forgotten argument in the nested call shows at once, and a null OldValue, which gives an empty string. A round trip through each serializer should confirm that none of the new names turns up in the JSON.

@@ -1,10 +1,12 @@
 /*
  * Holds one issue history entry: who changed what, when, and the old and new values. The
  * serialized properties carry the raw data, and the JSON-ignored ones are worked out again on
- * every read. They parse the text of NewValue as a comment or as solution info, depending on
- * ResourceType and Event. Any parse failure falls back to the raw text or to an empty
- * IssueSolutionInfo rather than throwing.
+ * every read. They parse the text of NewValue, and of OldValue for the previous comment, as a
+ * comment or as solution info, depending on ResourceType and Event. When both values hold lists
+ * of text, they also work out which entries were added and removed. Any parse failure falls back
+ * to the raw text, to an empty IssueSolutionInfo or to no list changes rather than throwing.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using LannoDor.Client.Entities;
@@ -21,7 +23,7 @@
         public User ByUser { get; set; }
         public IssueHistoryEvent Event { get; set; }
         /// <summary>
-        /// Kept as object; the derived properties only use NewValue's ToString text.
+        /// Both values are kept as object; the derived properties only use their ToString text.
         /// </summary>
         public object OldValue { get; set; }
         public object NewValue { get; set; }
@@ -35,10 +37,17 @@
         /// from JSON.
         /// </summary>
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public string Comment => GetCommentFromValueIfPossible();
+        public string Comment => GetCommentFromValueIfPossible(NewValue);
+
+        /// <summary>
+        /// The comment as it stood before the change, read from OldValue by the same rules as
+        /// Comment. Empty when there is no old value.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public string PreviousComment => GetCommentFromValueIfPossible(OldValue);
 
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public IssueSolutionInfo SolutionInfo => GetSolutionInfo();
+        public IssueSolutionInfo SolutionInfo => GetSolutionInfo(NewValue);
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so the solution check applies only to CreatedSolution
@@ -54,13 +63,26 @@
         public bool HasComment => ResourceType == IssueHistoryResourceType.Alert
                                   || Event == IssueHistoryEvent.CreatedSolution && SolutionInfo.HasComment;
 
+        /// <summary>
+        /// Entries that NewValue holds and OldValue does not, for changes to a list of text such
+        /// as the assignees. Empty when either value is something other than a list.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public string[] AddedItems => GetItemsOnlyIn(NewValue, OldValue);
+
+        /// <summary>
+        /// The counterpart of AddedItems: entries of OldValue that are gone from NewValue.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public string[] RemovedItems => GetItemsOnlyIn(OldValue, NewValue);
+
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public IssueCustomField CustomField { get; set; }
         #endregion
 
-        private string GetCommentFromValueIfPossible()
+        private string GetCommentFromValueIfPossible(object value)
         {
-            var result = NewValue?.ToString();
+            var result = value?.ToString();
 
             if (string.IsNullOrWhiteSpace(result))
             {
@@ -80,7 +102,7 @@
                 {
                     // May return null when the solution info carries no comment; the raw JSON is
                     // not returned in that case.
-                    return GetSolutionInfo().Comment?.Comment;
+                    return GetSolutionInfo(value).Comment?.Comment;
                 }
             }
             catch
@@ -93,9 +115,9 @@
             return result;
         }
 
-        private IssueSolutionInfo GetSolutionInfo()
+        private IssueSolutionInfo GetSolutionInfo(object value)
         {
-            var result = NewValue?.ToString();
+            var result = value?.ToString();
 
             if (string.IsNullOrWhiteSpace(result))
             {
@@ -117,5 +139,42 @@
             // Events other than CreatedSolution, and unparsable text, yield an empty info object.
             return new IssueSolutionInfo();
         }
+
+        private static string[] GetItemsOnlyIn(object source, object other)
+        {
+            var sourceItems = GetItems(source);
+            var otherItems = GetItems(other);
+
+            // Both sides have to be lists. A list replaced by plain text is a different kind of
+            // value, not the removal of every entry.
+            if (sourceItems == null || otherItems == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return sourceItems.Except(otherItems).ToArray();
+        }
+
+        private static string[] GetItems(object value)
+        {
+            var result = value?.ToString();
+
+            // A missing value counts as a list without entries, so a first assignment shows up
+            // as added and a cleared list as removed.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                return result.Deserialize<string[]>();
+            }
+            catch
+            {
+                // Null marks a value that is not a list.
+                return null;
+            }
+        }
     }
 }
